Once a style's font has been changed, there is no way to go back to the font a new style starts with, short of entering it again by hand. Let property grids and code reset it, as is already possible for the border. New styles must keep their current default font.

The component model can reset a property if it carries a DefaultValue attribute or if its class has a matching reset method. Border has DefaultValue(null), so its descriptor knows what to return to. Font has only Stored, Category and Description, and its starting value, Arial 12, exists only in the field initializer. Once someone assigns another font, nothing on the style can bring the first one back.

A DefaultValue attribute does not suit this case well, because attribute arguments must be constants and a Font is an object. The framework's own answer is a method named ResetFont, which the property descriptor finds by name and which code can also call directly. I don't want Arial 12 written in two places, so a small static helper creates the font for both the initializer and the reset. It returns a new Font on each call, which keeps the present rule that each style has its own instance.

I am leaving out the companion ShouldSerializeFont. Any persistence code that asks descriptors whether a value is worth writing could then start dropping the default font, and saved reports should not change for this. The cost is that the descriptor offers a reset even when the font is already Arial 12, which is harmless. I also don't dispose the replaced font: BarCode and TextControl return style.Font, so something may still be drawing with that object.

Take a style whose Font is Verdana 9. Today CanResetValue on its Font descriptor gives false and ResetValue leaves Verdana 9 in place; with the method there, CanResetValue gives true and ResetValue leaves Arial 12. A style whose Font was set to null also gets Arial 12 back. A test should pin both cases, check that a new style still starts with Arial 12, and check that two reset styles do not share one Font object.

@@ -37,9 +37,18 @@
 		[Description("Get and set font value")]
 		public System.Drawing.Font Font {get{return font;} set {font = value;}}
 		/// <summary>
+		/// gives the style its default font back; property grids find this method by its name
+		/// and use it to reset Font
+		/// </summary>
+		public void ResetFont()
+		{
+			// The replaced font is not disposed, because a control may still be using it.
+			Font = CreateDefaultFont();
+		}
+		/// <summary>
 		/// Each style gets its own Arial 12 font by default.
 		/// </summary>
-		System.Drawing.Font font = new Font("Arial",12);
+		System.Drawing.Font font = CreateDefaultFont();
 
 		/// <summary>
 		/// gets and sets fill style of style
@@ -74,6 +83,15 @@
 		[Description("Get and set border style")]
 		public Border Border {get{return border;} set {border = value;}}
 		JalveVex.Basics.Drawing.Border border = null;
+
+		/// <summary>
+		/// makes the font that a style has until another one is set
+		/// </summary>
+		static System.Drawing.Font CreateDefaultFont()
+		{
+			// A new instance on every call, so that no two styles share one Font object.
+			return new Font("Arial",12);
+		}
 
 		/// <summary>
 		/// makes string representation of object
